Clicks on commands bound through a collection item, such as a path of Tools[0].RunCommand, cannot be traced along the binding path today, so the statistics miss the item viewmodel that owns the command. Paths that go through a list position or a string dictionary key should resolve to that item. Paths that end in an index, and malformed ones, should stay unresolved as now.

TryGetObjectsByBindingPath splits the binding path on dots and treats every piece as a plain property name. WPF also allows an indexer inside a piece, so Tools[0].RunCommand becomes the two pieces Tools[0] and RunCommand. No property is called Tools[0], and the method's summary says an unknown property makes it return false. The object that really declares RunCommand is therefore never reached, and the click is probably credited to the broader data context of the control instead.

I want each piece separated into a property name and an optional index before the existing checks run. The loop can keep its pathPart variable for the name, so the property lookup itself needs no change. After the getter is read, the index is applied to its value, and only the resulting item goes into objectsInPath. Adding the collection as well would be possible, but one entry per piece keeps the list matching the path, and the entry just before the command is the item in either case. Replacing the dot split with a full parser for WPF path syntax would be far more than this need justifies.

With a root whose Tools list holds one tool, Tools[0].RunCommand gives false under the present lines. Under the new ones it gives true and a list of that tool followed by its command. Child.SaveCommand still gives the child and its command, because a piece without a bracket is passed on whole with a null index. With the same one-tool list, Tools[3].RunCommand reads null for the item, and the next piece then fails the existing null check, so the answer stays false and nothing throws.

A path that ends in an indexer, such as Commands[Save], deserves separate care. The command there is a dictionary entry, so no named property holds it, and reporting success would leave the caller with a resolved path but no property to credit. It returns false today, and I keep that with a check before the loop. Malformed pieces such as Tools[0 or a leading [0] also come back whole and are still rejected as unknown names. A key containing a dot is cut by the split, so it stays unresolved too.

For the lookup I use the non-generic dictionary and list interfaces, which cover arrays and the usual observable collections without more reflection. A dictionary is asked for the index text as a string key, and a list needs a number within its bounds; anything else yields null. Integer dictionary keys and chained indexers stay unsupported, which the summary should make clear by naming what is accepted. Tests should pin down a list item, a string key, an out-of-range position, a path ending in an index, and an ordinary dotted path.

@@ -396,8 +396,10 @@
         }
 
         /// <summary>
-        /// Walks a dotted path, so "Child.SaveCommand" on root gives [Child, the command]. It
-        /// returns false on a null path, an empty segment, a null intermediate object, or an
+        /// Walks a dotted path, so "Child.SaveCommand" on root gives [Child, the command]. A
+        /// segment may index a list by position or a dictionary by string key, so
+        /// "Tools[0].RunCommand" gives [the first tool, the command]. It returns false on a null
+        /// path, a path ending in an indexer, an empty segment, a null intermediate object, or an
         /// unknown or ambiguous property, and the list may be partly filled when it does.
         /// </summary>
         private static bool TryGetObjectsByBindingPath(object rootObject, PropertyPath path, out List<object> objectsInPath)
@@ -411,9 +413,16 @@
 
             var binding = path.Path;
 
+            // A command taken straight from a collection is not held by any named property.
+            if (binding.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
             object? obj = rootObject;
-            foreach (var pathPart in binding.Split('.'))
-            {
+            foreach (var segment in binding.Split('.'))
+            {
+                var (pathPart, index) = SplitIndexer(segment);
                 if (string.IsNullOrEmpty(pathPart) || obj is null)
                 {
                     return false;
@@ -447,11 +456,39 @@
                 // A null final value is still added; only the next segment, if any, rejects a null
                 // object.
                 obj = property.GetValue(obj, null);
+                if (index is not null)
+                {
+                    obj = GetItemByIndexOrDefault(obj, index);
+                }
+
                 objectsInPath.Add(obj);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Splits "Tools[0]" into "Tools" and "0". A segment without a well-formed indexer after a
+        /// name is returned whole with a null index.
+        /// </summary>
+        private static (string Name, string? Index) SplitIndexer(string segment)
+        {
+            var start = segment.IndexOf('[');
+            return start > 0 && segment[^1] == ']'
+                ? (segment.Substring(0, start), segment.Substring(start + 1, segment.Length - start - 2))
+                : (segment, null);
+        }
+
+        /// <summary>
+        /// Returns null when the object is not a list or dictionary, or has no such item.
+        /// </summary>
+        private static object? GetItemByIndexOrDefault(object? collection, string index)
+            => collection switch
+            {
+                System.Collections.IDictionary dictionary when dictionary.Contains(index) => dictionary[index],
+                System.Collections.IList list when int.TryParse(index, out var position) && position >= 0 && position < list.Count => list[position],
+                _ => null
+            };
 
         /// <summary>
         /// For a notification, prefers the DataContext of framework-element content, then non-UI
